BackgroundData can say when a change needs the background rebuilt, but not when a change only touches lighting or orientation values: brightness, reflectivity, rotation, environment color or the two directions. A caller has to work that out indirectly, by seeing that Equals fails while the rebuild check passes. That spreads knowledge of which fields belong where across callers, and it breaks silently if the field lists drift apart. Please add a direct counterpart to the rebuild check that reports lighting-only differences, and document how the two checks together cover everything that equality compares.

The class already splits its properties into two groups, but only one group has a name. RecreateBackgroundRequired returns true when other is null or when Type, EnvImage, BackgroundImage, either gradient color, EnvType or Sky differs. Its summary states that brightness, reflectivity, rotation, EnvColor and both directions are left out. The header comment says the point of the split is that a caller can tell a rebuild-worthy change from one that only alters lighting or orientation. Only the rebuild half of that distinction is exposed, though. The other half exists only as the gap between Equals and RecreateBackgroundRequired.

The render side probably works that way now. It checks Equals first and then ORs in RecreateBackgroundRequired, so "lighting changed" is inferred from Equals being false. That is fragile. If someone adds a property to Equals and forgets the rebuild check, the inference quietly counts it as a lighting change. There is also no single place that lists the lighting fields.

I will add a public method, LightingUpdateRequired(BackgroundData other), built exactly like RecreateBackgroundRequired. A null other returns true through the overloaded == operator. Otherwise the method returns the negation of a conjunction over RenderingBrightness, SceneReflectivity, EnvRotation, EnvColor, YDirection and ZDirection. It uses the same .Equals calls that Equals uses for those members, so float and nullable Vector3 comparisons behave identically. For example, float.Equals treats two NaN values as equal, in Equals and in the new method alike. The six members here and the seven in RecreateBackgroundRequired together make up the thirteen that Equals compares, with no overlap.

The code suggests another option: rewrite Equals as "not recreate and not lighting". I am not doing that. Equals currently interleaves the members in a different order, and short-circuiting decides which .Equals calls actually run. If Sky were ever null, for instance, reordering would change whether Equals throws when an earlier lighting field already differs. The task does not ask for any change to Equals, so it keeps its body. I add only a comment above its return expression, saying that every member compared there belongs to exactly one of the two checks and that a new property has to go into one of them. I also considered making the new method return false whenever a rebuild is needed, but then it would depend on the other check. Keeping the two independent is simpler, and a caller who rebuilds anyway can just ignore the lighting result.

A few comments have to change with this. The file header now names both checks, says that together they cover what Equals compares, and notes that the second no longer has to be inferred. The RecreateBackgroundRequired summary gets one more clause saying the fields it leaves out are reported by LightingUpdateRequired. Its remark about Sky in Analytical mode stays true, because the new method does not touch Sky at all. Sky-only changes still show up in neither check when SkyData.Equals ignores them.

Here are two examples. Let a be a default BackgroundData and b its clone with RenderingBrightness set to 1.5f. Today RecreateBackgroundRequired gives false and Equals gives false, and nothing reports the brightness change directly. Under the new code the same two calls still give false, and a.LightingUpdateRequired(b) gives true. Now let c be a clone of a with TopGradientColor set to 0xCC6633. RecreateBackgroundRequired gives true, as it does today, and LightingUpdateRequired gives false, because none of its six members differ.

Nothing a caller relies on changes. Equals, GetHashCode, Clone, the operators and RecreateBackgroundRequired keep their bodies and results. The only visible addition is the new public method. The event message and the gradient-reading code that use this type are unaffected.

A test should pin down several cases. A null argument gives true. Identical instances and clones give false. Changing each of the six lighting members alone flips the new method to true while RecreateBackgroundRequired stays false. Changing each of the seven rebuild members alone does the opposite. Finally, for any pair of instances with non-null Sky and EnvColor, Equals is true exactly when both checks return false. That last case is what catches a future property added to Equals but to neither check.

@@ -1,9 +1,11 @@
 /*
  * Holds a scene's background and environment settings, with value equality, hashing and cloning.
- * Equals and GetHashCode cover every property. RecreateBackgroundRequired checks only a subset of
- * them, so a caller can tell a change that needs the background rebuilt from one that only alters
- * lighting or orientation values. Clone gives the copy its own SkyData, so later edits to one
- * instance's sky fields leave the other unchanged.
+ * Equals and GetHashCode cover every property. RecreateBackgroundRequired and
+ * LightingUpdateRequired each check one part of them, and together the two parts cover every
+ * property that Equals compares. A caller can thus tell a change that needs the background rebuilt
+ * from one that only alters lighting or orientation values, without inferring the second from
+ * Equals. Clone gives the copy its own SkyData, so later edits to one instance's sky fields leave
+ * the other unchanged.
  */
 using System;
 using FireRender.Types.Maths;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Returns true when other is null, or when the type, either image path, either gradient
         /// color, the environment type or the sky differs. Brightness, reflectivity, rotation,
-        /// EnvColor and both directions are left out, so changing only those returns false. Since
+        /// EnvColor and both directions are left out, so changing only those returns false, and
+        /// LightingUpdateRequired reports them instead. Since
         /// SkyData.Equals ignores date, time and location while its Type is Analytical, edits to
         /// those sky fields also return false in that mode.
         /// </summary>
@@ -64,10 +67,34 @@
                 );
         }
 
+        /// <summary>
+        /// Returns true when other is null, or when the brightness, reflectivity, rotation,
+        /// EnvColor or either direction differs. These are exactly the properties that
+        /// RecreateBackgroundRequired leaves out, so when both methods return false Equals finds
+        /// no difference either. The result says nothing about whether the background itself must
+        /// be rebuilt; a caller checks RecreateBackgroundRequired for that.
+        /// </summary>
+        public bool LightingUpdateRequired(BackgroundData other)
+        {
+            if (other == null)
+                return true;
+
+            return
+            !   (   RenderingBrightness.Equals(other.RenderingBrightness)
+                &&  SceneReflectivity.Equals(other.SceneReflectivity)
+                &&  EnvRotation.Equals(other.EnvRotation)
+                &&  EnvColor.Equals(other.EnvColor)
+                &&  YDirection.Equals(other.YDirection)
+                &&  ZDirection.Equals(other.ZDirection)
+                );
+        }
+
         public bool Equals(BackgroundData other) {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
 
+            // Every member compared here is checked by exactly one of RecreateBackgroundRequired and
+            // LightingUpdateRequired; a property added to this list belongs in one of those two.
             return Type.Equals(other.Type) &&
                    object.Equals(EnvImage, other.EnvImage) &&
                    object.Equals(BackgroundImage, other.BackgroundImage) &&
